The combat tests cover what a skill costs only for the sword, and only in part. A bow built for a test cannot have a price on its fan special, so nothing checks that an unaffordable volley stays unshot or that a volley is paid for once. I want tests to be able to price the fan, with cases for too little, exactly enough and more than enough. The sword case should also check that a refused skill starts no cooldown and that ore is spent only when the skill fires. Bows built without a price must stay as they are.

The sword test already has the right starting point: its special costs 5 ore, the player holds 4, and a press of Skill0 leaves the player Grounded with the text "Attack Requires Resources". After that the held amount is raised to 7 and the skill is tried again. So the rule that a special has to be affordable is exercised, but only on one weapon and with some of its consequences left unasserted.

The bow is the weapon where a price matters most, because one press of its special puts several projectiles into the world. The Bow helper takes only the arrow. It builds the fan from PlayerRig.Swing(), gives it the phases of the normal shot, a spawn location and a prefab, and stops there. A test that wants a priced fan has to reach into the finished profile and cast its item, as the sword test does with its own profile.

I could repeat that cast in a new bow test, and it would work. But Bow exists so that tests need not know how the weapon is put together, and the price is one more property of the fan next to its prefab. An optional second parameter on Bow is therefore the natural place. CombatSlipTests calls Bow with a single arrow argument, and an optional parameter lets that call compile as it stands.

The default needs some care. I don't want to write an empty or null cost onto the fan when no price is given, since PlayerRig.Swing() probably sets something sensible there and the attack code may depend on it. So fanCost defaults to null and atkCost is assigned only when a price was passed. A bow built with just an arrow then gets exactly the fan it gets today.

The array holding a single Cost is spelled out twice in the sword setup, and the bow cases would need it twice more. A small Costs function taking a resource and an amount makes those lines readable. It has to build a fresh array on every call, because the player's held amount is changed in place during a test and must never be the same object as the attack's price. A shared static array would invite exactly that mistake.

Counting arrows has a similar snag. The fan itself is a Projectile, which is why the present spread check filters out Projectile_FanShot before expecting 3. The new cases need the same filter, so I move it into an Arrows function and let the existing test use it too. The filter is unchanged, so the check for three arrows and the checks on their positions keep their meaning.

In the sword test, the refused press says nothing about the cooldown at that moment. The recorded tuple should still be (AttackType.None, 0f) there, and comparing it directly catches a skill bar that starts counting down for an attack that never happened. The retry with 7 ore hints that the skill isn't blocked, but it doesn't show whether the event was raised, so the direct comparison is worth having.

The end of that test has a second gap. The amount is set to 5, a press during the cooldown leaves the player Grounded, and after 4 more seconds a press attacks. Today neither press is followed by a look at the ore. With the new assertions the blocked press must leave 5, and the accepted one must leave 0. That also pins the boundary where the player holds precisely the price, so a strict comparison in the affordability check would be caught by the amount as well as by the state.

For the bow I want a refusal case with 0 and with 4 ore against a price of 5. With 4 held, the present helper has no parameter for the price at all, so Bow yields a fan with whatever cost PlayerRig.Swing() leaves on it. With Costs(ore, 5) passed in, Skill0 should leave the player Grounded, show the same message, raise no cooldown, and leave no arrow in the world after 0.6 seconds, with the 4 ore untouched. The wait matters, because an arrow spawned later in the animation would escape a check made straight after the press.

The same case then presses Attack and expects one arrow with the ore still at its starting amount. This guards the helper as much as the game: shot and fan are built side by side and share their phases, so a price that leaked onto the normal shot would otherwise go unnoticed. It also shows that a refused special doesn't leave the bow stuck. I read the cooldown flag before that press, so the result doesn't depend on whether a basic attack raises the event.

The paying case runs with 5 and with 12 ore. Starting from 12, one payment leaves 7, while charging each of the three arrows would end at -3 and a second charge for the volley would end at 2. I check the amount right after the press and again once the three arrows are flying, because a charge tied to spawning would only show up at the later point. Starting from 5, the remainder is 0, the same boundary as for the sword.

Both bow cases share their setup, so a private function builds the rig with a fan priced at 5 and the given holding, and runs the first 0.1 seconds. I leave the length of the fan's cooldown out, since it probably comes from PlayerRig.Swing() and isn't what these cases are about. I also leave out prices in several resources: how a partly covered price should behave is a separate question, and I'd want to read the weapon code before fixing an answer in a test.

@@ -41,9 +41,9 @@
             PlayerRig rig = new PlayerRig(p =>
             {
                 ItemProfile profile = PlayerRig.Sword();
-                ((Weapon)profile.item).specialAttacks[0].atkCost = new[] { new Cost { resource = ore, amount = 5 } };
+                ((Weapon)profile.item).specialAttacks[0].atkCost = Costs(ore, 5);
                 PlayerRig.StartItems(p, profile);
-                p.playerRecources.resources = new[] { new Cost { resource = ore, amount = 4 } };
+                p.playerRecources.resources = Costs(ore, 4);
             });
             (AttackType skill, float time) started = (AttackType.None, 0f);
             EventHandler.CoolDown += (skill, time) => started = (skill, time);
@@ -52,6 +52,7 @@
             rig.Press("Skill0");
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
             Assert.Equal("Attack Requires Resources", InventoryUI.Instance.GetComponentInChildren<NotificationController>().textFull.text);
+            Assert.Equal((AttackType.None, 0f), started);
 
             rig.Player.playerRecources.resources[0].amount = 7;
             rig.Press("Skill0");
@@ -65,8 +66,10 @@
             rig.Player.playerRecources.resources[0].amount = 5;
             rig.Press("Skill0");
             Assert.Equal(States.Grounded, PlayerInfo.playerState);
+            Assert.Equal(5, rig.Player.playerRecources.resources[0].amount);
             PlayerRig.Run(4f);
             rig.Press("Skill0");
+            Assert.Equal(0, rig.Player.playerRecources.resources[0].amount);
             Assert.Equal(States.Attack, PlayerInfo.playerState);
         }
 
@@ -83,8 +86,14 @@
             return arrow;
         }
 
-        /// <summary>A bow shooting the arrow, its special a fan of three of them.</summary>
-        internal static ItemProfile Bow(Projectile arrow) => PlayerRig.Profile<Weapon>("Bow", setup: bow =>
+        /// <summary>An amount of one resource, as a price or as what the player holds; a new array each time.</summary>
+        private static Cost[] Costs(Scriptable_Resource resource, int amount) => new[] { new Cost { resource = resource, amount = amount } };
+
+        /// <summary>The arrows in the world, without the fan that spawns them.</summary>
+        private static Projectile[] Arrows() => System.Array.FindAll(Object.FindObjectsOfType<Projectile>(), p => !(p is Projectile_FanShot));
+
+        /// <summary>A bow shooting the arrow, its special a fan of three of them, at a price if one is given.</summary>
+        internal static ItemProfile Bow(Projectile arrow, Cost[] fanCost = null) => PlayerRig.Profile<Weapon>("Bow", setup: bow =>
         {
             Attack shot = PlayerRig.Swing();
             shot.attkAnim.phases = PlayerRig.Phases(Color.grey, 0.2f, new Color(0.5f, 0f, 0.5f, 1f), 0.3f, Color.magenta, 0.5f, Color.white, 1f);
@@ -94,6 +103,8 @@
             fan.attkAnim.phases = shot.attkAnim.phases;
             fan.projectileSpawnLocation = ProjectileSpawnLocation.DefaultArrowLocation;
             fan.projectilePrefab = Arrow<Projectile_FanShot>(f => f.arrowProjectile = arrow);
+            if (fanCost != null)
+                fan.atkCost = fanCost;
             bow.basicAttacks = new[] { shot };
             bow.specialAttacks = new[] { fan };
         });
@@ -114,11 +125,60 @@
 
             rig.Press("Skill0");
             PlayerRig.Run(0.6f);
-            Projectile[] spread = System.Array.FindAll(Object.FindObjectsOfType<Projectile>(), p => !(p is Projectile_FanShot));
+            Projectile[] spread = Arrows();
             Assert.Equal(3, spread.Length);
             Assert.All(spread, p => Assert.True(p.transform.position.z > 2f));
             Assert.Contains(spread, p => p.transform.position.x < -0.5f);
             Assert.Contains(spread, p => p.transform.position.x > 0.5f);
         }
+
+        /// <summary>A player holding the given amount of ore and a bow whose fan costs five.</summary>
+        private static PlayerRig FanForFive(int held)
+        {
+            Scriptable_Resource ore = ScriptableObject.CreateInstance<Scriptable_Resource>();
+            PlayerRig rig = new PlayerRig(p =>
+            {
+                PlayerRig.StartItems(p, Bow(Arrow<Projectile>(), Costs(ore, 5)));
+                p.playerRecources.resources = Costs(ore, held);
+            });
+            PlayerRig.Run(0.1f);
+            return rig;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void AFanThePlayerCannotAffordShootsNothingAndLeavesTheBasicShotFree(int held)
+        {
+            PlayerRig rig = FanForFive(held);
+            bool cooling = false;
+            EventHandler.CoolDown += (skill, time) => cooling = true;
+            rig.Press("Skill0");
+            Assert.Equal(States.Grounded, PlayerInfo.playerState);
+            Assert.Equal("Attack Requires Resources", InventoryUI.Instance.GetComponentInChildren<NotificationController>().textFull.text);
+            PlayerRig.Run(0.6f);
+            Assert.False(cooling);
+            Assert.Empty(Arrows());
+            Assert.Equal(held, rig.Player.playerRecources.resources[0].amount);
+
+            rig.Press("Attack");
+            PlayerRig.Run(0.6f);
+            Assert.Single(Arrows());
+            Assert.Equal(held, rig.Player.playerRecources.resources[0].amount);
+        }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(12, 7)]
+        public void AnAffordableFanIsPaidForOncePerVolley(int held, int left)
+        {
+            PlayerRig rig = FanForFive(held);
+            rig.Press("Skill0");
+            Assert.Equal(left, rig.Player.playerRecources.resources[0].amount);
+            Assert.Equal(States.Attack, PlayerInfo.playerState);
+            PlayerRig.Run(0.6f);
+            Assert.Equal(3, Arrows().Length);
+            Assert.Equal(left, rig.Player.playerRecources.resources[0].amount);
+        }
     }
 }
